When a visit-plan action fails, the user sees only the raw exception text, with no hint of which operation failed or for which plan or date. Two bad requests are not reported as such. The same-date check answers "notexist" for a date that is not year-month-day text, which reads as permission to create a duplicate plan. Deleting one customer visit without a plan or customer key goes ahead anyway. Failure messages should name the operation and its record, a malformed date should get a clear failure message, and a missing key should answer "tokenerr" as whole-plan deletion does.

I start with what a failure looks like today. The list query, both delete actions and the same-date check all end in a catch block that returns success false with msg set to er.Message and nothing else. If deleting a plan throws "Timeout expired", the page receives exactly "Timeout expired". The same text would come back from the list query or from the date check, so whoever reads it cannot tell what was being attempted or on which plan.

Two other cases are worse, because they are mistakes by the caller that never surface as mistakes. BoolIsHaveVisitSameDate compares convert(varchar(10),WorkTimeNo,120) with the incoming date, and the comment beside it says the date must arrive in the same ten-character form. Nothing enforces that. With a plan on 2024-05-06, the input "2024-05-06" answers "exist", but "2024-5-6" can never equal the converted text and answers "notexist". That is a confident wrong answer to a question whose whole purpose is to prevent duplicates.

DelNewCallPlanning has the second gap. It reads worktimeno, customId and visittypeid and passes them straight to DelCallPlanningCustomer, and its own comment admits that "tokenerr" never comes from there. With a blank customId the result is probably "No000", which tells the caller that nothing matched when in fact the request was incomplete. DelCallPlanning already distinguishes the two situations, so the vocabulary for this exists and I only need to use it.

For the messages I want one small private method that takes the operation, the key text and the exception, and builds the same anonymous object with success and msg. Four hand-written strings would also work, but they would drift apart in shape. The original exception text stays at the end of msg, so nothing that is readable today is lost. The timeout on plan 2024-05-06 becomes "删除拜访计划失败（worktimeno=2024-05-06）：Timeout expired". Being private, the method does not become a routable action, and I give it a name tied to call planning because the class is partial and other parts probably have helpers of their own. The ShopController constructor is not affected.

The catch blocks need the key, and reading it there with Request.T would be a trap: if that read is what threw in the first place, it could throw again inside the catch and escape the JSON reply altogether. So I declare workTimeNo before the try, set to null, and assign it as the first real step inside. If the read itself fails, the message shows "worktimeno=" with nothing after it, which is accurate. The customer delete does the same with customId, so its message identifies both the plan and the customer.

For the date I use DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture. A length check of ten would be simpler, but it would let "06/05/2024" through to the same false "notexist". Reformatting whatever DateTime.Parse accepts is tempting too, yet it would guess at day and month order from the server culture, and a wrong guess is again a silent wrong answer. Rejecting is the honest outcome. I allow trailing white space because SQL Server ignores trailing blanks in that equality, so "2024-05-06 " finds a plan today and should keep doing so.

A rejected date returns the success false object, not a new string code. The caller must already cope with that shape whenever the check throws, whereas a third string beside "exist" and "notexist" would be unknown to it. For "2024-5-6" the reply is now "日期格式不正确（date=2024-5-6），应为yyyy-MM-dd". A value carrying a time, such as "2024-05-06 00:00:00", is refused as well. It could never match before, so no correct answer is taken away, but it still has to be checked that no page sends that form and relies on "notexist".

I deliberately leave two inputs unchecked. The list query keeps accepting an empty worktimeno, since a page opened for a new plan probably asks for its list before any key exists, and turning that into an error would break a legitimate request. In the customer delete I require the plan and customer keys but not visittypeid, because a visit stored without a type may well be valid and it should remain deletable. The page that calls the customer delete should be checked for how it treats "tokenerr"; it probably shares its handling with the plan delete.

Some comments have to follow the behaviour. The file header says the failure object carries the exception message, which becomes only part of the truth, and the remark in DelNewCallPlanning about having no empty-key check becomes false. The catch comments on both deletes speak of a failed save, so I word them as a failed delete. The date check also needs System.Globalization imported for CultureInfo and DateTimeStyles.

Tests should pin the boundaries. For the date check, "2024-05-06" with and without a trailing blank still reaches the query, while "2024-5-6", "06/05/2024" and a null date give success false without querying. For the customer delete, a blank worktimeno or a blank customId answers "tokenerr" and never calls DelCallPlanningCustomer, while a blank visittypeid still does. For each of the four actions, a data layer that throws should yield a msg that starts with that operation's name, contains the key and ends with the exception text. The codes "success" and "No000" should be asserted unchanged for complete requests.

@@ -3,10 +3,11 @@
  * view from query-string values and visit-type lookup rows. The JSON actions list a plan's
  * customer visits, delete a whole plan or one customer visit from it, and check whether a plan
  * already exists on a date. The delete actions answer with string codes that the caller must
- * match, and every JSON action returns an object with success false and the exception message when
- * anything throws.
+ * match. When anything throws, every JSON action returns an object with success false and a
+ * message naming the failed operation, the record it was for and the exception message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -42,10 +43,12 @@
         //查询用户在此工作日拜访客户的明细
         public ActionResult GetNewCallPlanningList()
         {
+            string workTimeNo = null;
             try
             {
                 int recordCount = 0;
-                DataTable dt = getWEBEditionName().GetNewSimpleCallPlanningList(Request.T("worktimeno"), DBName);
+                workTimeNo = Request.T("worktimeno");
+                DataTable dt = getWEBEditionName().GetNewSimpleCallPlanningList(workTimeNo, DBName);
                 AjaxTableResult<object> result = new AjaxTableResult<object>();
                 result.success = true;
                 result.data = dt;
@@ -56,7 +59,7 @@
             }
             catch (Exception er)
             {
-                return Json(new { success = false, msg = er.Message });
+                return CallPlanningError("查询拜访计划明细", "worktimeno=" + workTimeNo, er);
             }
         }
         /// <summary>
@@ -64,15 +67,17 @@
         /// </summary>
         public ActionResult DelCallPlanning()
         {
+            string workTimeNo = null;
             try
             {
+                workTimeNo = Request.T("worktimeno");
                 // An empty or missing worktimeno answers "tokenerr" without touching the data
                 // layer.
-                if (!string.IsNullOrEmpty(Request.T("worktimeno")))
+                if (!string.IsNullOrEmpty(workTimeNo))
                 {
                     // A positive return means something was deleted and gives "success"; zero
                     // gives "No000".
-                    if (getWEBEditionName().DelCallPlanning(Request.T("worktimeno"), DBName) > 0)
+                    if (getWEBEditionName().DelCallPlanning(workTimeNo, DBName) > 0)
                     {
                         return Json("success");
                     }
@@ -82,7 +87,7 @@
             }
             catch (Exception er)
             {
-                return Json(new { success = false, msg = er.Message });//保存失败，错误提示
+                return CallPlanningError("删除拜访计划", "worktimeno=" + workTimeNo, er);//删除失败，错误提示
             }
         }
         //检测是否有当天的拜访计划
@@ -90,6 +95,14 @@
         {
             try
             {
+                // A date in any other form can never match below and would wrongly read as
+                // "notexist", so it is reported as a failure. Trailing blanks do not affect the
+                // SQL comparison and stay allowed.
+                DateTime planDate;
+                if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out planDate))
+                {
+                    return Json(new { success = false, msg = "日期格式不正确（date=" + date + "），应为yyyy-MM-dd" });
+                }
                 // SQL Server style 120 cut to ten characters yields year-month-day text, so date
                 // must arrive in that same ten-character form for the comparison to match.
                 string[] sqlParts = new string[] { "select case when exists (select WorkTimeNo from newcallplanning where 1=1 and etypeid='", EscapeSqlValue(etypeid), "' and convert(varchar(10),WorkTimeNo,120)='", EscapeSqlValue(date), "' ) then 1 else 0 end" };
@@ -104,7 +117,7 @@
             }
             catch (Exception er)
             {
-                return Json(new { success = false, msg = er.Message });
+                return CallPlanningError("检测当天拜访计划", "date=" + date, er);
             }
         }
         /// <summary>
@@ -120,13 +133,20 @@
         /// </summary>
         public ActionResult DelNewCallPlanning()
         {
+            string workTimeNo = null;
+            string customId = null;
             try
             {
-                string workTimeNo = Request.T("worktimeno");
-                string customId = Request.T("customId");
+                workTimeNo = Request.T("worktimeno");
+                customId = Request.T("customId");
                 string visitTypeId = Request.T("visittypeid");
-                // Uses the same result codes as DelCallPlanning, but has no empty-key check, so
-                // "tokenerr" never comes from here.
+                // Uses the same result codes as DelCallPlanning: a missing plan or customer key
+                // answers "tokenerr" without touching the data layer. An empty visittypeid is
+                // passed on as it is.
+                if (string.IsNullOrEmpty(workTimeNo) || string.IsNullOrEmpty(customId))
+                {
+                    return Json("tokenerr");
+                }
                 if (getWEBEditionName().DelCallPlanningCustomer(workTimeNo, customId, visitTypeId, DBName) > 0)
                 {
                     return Json("success");
@@ -135,8 +155,15 @@
             }
             catch (Exception er)
             {
-                return Json(new { success = false, msg = er.Message });//保存失败，错误提示
+                return CallPlanningError("删除客户拜访", "worktimeno=" + workTimeNo + "，customId=" + customId, er);//删除失败，错误提示
             }
+        }
+        /// <summary>
+        /// 拜访计划操作异常时的返回：失败的操作、对应的记录、异常原因
+        /// </summary>
+        private ActionResult CallPlanningError(string operation, string key, Exception er)
+        {
+            return Json(new { success = false, msg = operation + "失败（" + key + "）：" + er.Message });
         }
     }
 }
